Module lookup by name is meant to ignore case, but its answer depends on the regional settings of the running thread. Under Turkish settings, asking for "main" does not find a module configured as "MAIN", so its exception entry is silently treated as absent. The same configuration file must give the same answer on every machine. Both the yes/no check and the lookup that returns the module should follow one culture-independent rule and never disagree. An entry that has no name should simply not match, where today it makes the lookup fail with an exception.

Both lookups compare names by calling ToUpper() on the key and on module.Name and testing the results with ==. The parameterless ToUpper() uses the casing rules of the current thread's culture, so the meaning of "ignoring case" is decided by the machine's regional settings and not by this class. For module names, which work as identifiers in a configuration file, that is the wrong rule: whether an entry is found should depend only on the file and the key.

The case that shows it is the letter i. With the culture set to tr-TR, a module named "MAIN" and the key "main", the key becomes "MAİN" with a dotted capital, while the module name stays "MAIN". The strings differ, so ContainsModule returns false and the indexer returns null. With en-US the same pair becomes "MAIN" on both sides and is found. A name such as "CORE" looked up as "core" works in both cultures, which makes the fault easy to miss. Nothing signals it either, because a missed module looks exactly like one that was never configured.

I compare with StringComparison.OrdinalIgnoreCase instead. It consults no culture, so "main" and "MAIN" match under tr-TR just as they do under en-US. ToUpperInvariant() on both sides would also remove the dependence on the thread, but it builds two new strings per module only to throw them away, and it hides the intent. The ordinal comparison states the rule in the call itself, and the file already imports System, so no new using is needed.

The second weakness is that the rule is written twice. The indexer first calls ContainsModule, which walks the list, and then walks the list again with its own copy of the condition. If I corrected only one copy, the two could contradict each other: the check could say yes while the indexer falls through to null. I would rather have one loop. The indexer keeps it, because it has to produce the module anyway, and ContainsModule becomes a question about whether the indexer returned something. The opposite arrangement, with ContainsModule keeping the loop, would still force a second search to get the module.

With ContainsModule now relying on the indexer, the indexer can no longer start by calling ContainsModule, since the two would call each other without end. It therefore tests the backing field itself. A null _modules still gives null from the indexer and false from ContainsModule, and neither creates the list. The loop still returns at the first match in list order, so with two entries whose names differ only in case the earlier one still wins.

The way the comparison is written decides what happens with missing values. I call Equals on the key and pass module.Name as the argument. A null key against a list with entries still throws a NullReferenceException, as key.ToUpper() does now. A module whose Name is null changes: today module.Name.ToUpper() throws as soon as the loop reaches that entry, even when the wanted module comes right after it. With the new call that entry is just not equal, and the search moves on. That seems right for an entry that probably comes from an element with no name in the file.

One further difference follows from dropping culture rules. Under tr-TR a dotless "ı" uppercases to "I", so a key containing it matches a plain capital I today. It will stop matching, which is what a culture-independent rule means. The comments have to follow as well: the header says ContainsModule reads the backing field directly, and the indexer's comment describes upper-casing and the call to ContainsModule. Neither will be true.

A test should set the thread culture to tr-TR, add a module named "MAIN", and assert that ContainsModule("main") is true and that the indexer returns that same instance, then repeat it under en-US. It should also pin down that a nameless entry ahead of the wanted one does not stop the search, that an unknown key gives false and null, and that the first of two names differing only in case is returned.

@@ -2,8 +2,9 @@
  * Holds a list of modules read from an XML file and finds modules by name, ignoring case. Read
  * makes an empty instance and sets its file name. It then passes the instance by reference to the
  * base class read, using the euc-kr encoding, and casts the result back. Write hands the current
- * instance to the base write. The Module property creates its list on first use, but
- * ContainsModule and the indexer read the backing field directly.
+ * instance to the base write. The Module property creates its list on first use, but the
+ * indexer reads the backing field directly. ContainsModule asks the indexer, so both match
+ * names by the same rule, which does not depend on the culture of the current thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,10 +40,12 @@
         {
             get
             {
-                // When the backing field is null, ContainsModule returns false and the indexer
-                // returns null without looping. Names are compared upper-cased, so the key "core"
-                // finds a module named "CORE". The first match in list order wins.
-                if (this.ContainsModule(key) == false)
+                // When the backing field is null, the indexer returns null without looping.
+                // Names are compared ordinally, ignoring case, so the key "main" finds a module
+                // named "MAIN" under every culture, including those where "i" does not
+                // upper-case to "I". A module without a name never matches. The first match in
+                // list order wins.
+                if (this._modules == null)
                 {
                     return null;
                 }
@@ -50,7 +53,7 @@
                 {
                     foreach (SpModule module in this._modules)
                     {
-                        if (key.ToUpper() == module.Name.ToUpper())
+                        if (key.Equals(module.Name, StringComparison.OrdinalIgnoreCase))
                         {
                             return module;
                         }
@@ -62,21 +65,9 @@
 
         public bool ContainsModule(string key)
         {
-            if (_modules == null)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (SpModule module in this._modules)
-                {
-                    if (key.ToUpper() == module.Name.ToUpper())
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // The indexer holds the only search loop, so this answer always agrees with the
+            // module that the indexer returns for the same key.
+            return this[key] != null;
         }
 
         public static SydaZaEAFExceptionConfiguration Read(string strFileName)
